The loss appendix checks accept any loss year up to the settlement year, however old. Losses can be carried forward for at most five years, so a filled-in year older than that should get a yellow warning with its own message, without blocking like an error or hiding one.

The year loop has only two outcomes for each row. A year greater than yearKKVN turns the cell pink and sets temp to 2; everything else goes to RemoveValidate, which clears the cell. So a year far in the past is treated as perfectly fine, even though a loss that old can no longer be carried forward. The loop exists twice in the same form, so both copies need the same answer, otherwise the same year would be judged differently depending on which of them handles it.

I add a middle branch between the error and the clearing branch. The five years count from the year after the loss, so the oldest acceptable year is yearKKVN - 5 and the comparison has to be strictly less than that. I make it yellow rather than pink because an old loss year may well be a true record that the taxpayer only should not use any more, and a pink cell would call it plainly wrong. The severity therefore goes up only when temp is still 0, so a later year found in another row, or a level of 2 that came in earlier, keeps its weight. The existing error text sits in the loop as a literal, so the new message does too.

Empty rows are the main trap. An unfilled year most likely converts to 0, and 0 is below any cut-off, so without a guard every blank row would turn yellow. Requiring the year to be above 0 sends those rows to RemoveValidate as today. If the settlement year itself came through as 0, the cut-off would be -5 and no positive year could fall below it. Correcting an old year to a recent one reaches the clearing branch, so the warning does not linger.

With a settlement year of 2024, a row year of 2018 is cleared under the present lines; with the new branch its cell goes yellow and temp moves from 0 to 1. A year of 2019 is cleared both before and after, and 2025 stays pink with temp at 2. Tests should pin 2018, 2019, 0 and 2025 for both loops, plus a mix of 2025 and 2018 in either order, where temp has to end at 2. The method signatures stay as they are, so the main form's calls to the checks are unaffected.

@@ -165,15 +165,23 @@
 
                     for (int i = 0; i < yearLoLst.Length; i++)
                     {
-                        // Only a strictly later year fails. Example: with Nam = 2024, a row year
-                        // of 2025 is marked pink at row i + 25, column 2, while 2024 passes and
-                        // clears the mark.
+                        // Only a strictly later year is an error. Example: with Nam = 2024, a row
+                        // year of 2025 is marked pink at row i + 25, column 2, while 2024 passes
+                        // and clears the mark.
                         if (yearLoLst[i] > yearKKVN)
                         {
                             HTKKFile.SetNodeBackGroundPink(sheetView, i + 25, 2, "Năm phát sinh lỗ phải nhỏ hơn năm quyết toán thuế TNDN.");
                             // An error sets the level to 2 outright, whatever the incoming level
                             // was.
                             temp = 2;
+                        }
+                        // A loss can be carried forward for five years at most, so an older year
+                        // is a warning. Example: with Nam = 2024, 2018 is marked yellow and 2019
+                        // passes. A year of 0, as in an empty row, is not checked.
+                        else if (yearLoLst[i] > 0 && yearLoLst[i] < yearKKVN - 5)
+                        {
+                            HTKKFile.SetNodeBackGroundYellow(sheetView, i + 25, 2, "Năm phát sinh lỗ đã quá 5 năm so với năm quyết toán thuế TNDN.");
+                            if (temp == 0) temp = 1;
                         }
                         else { HTKKFile.RemoveValidate(sheetView, i + 25, 2); }
                     }
@@ -278,6 +286,12 @@
                             HTKKFile.SetNodeBackGroundPink(sheetView, i + 25, 2, "Năm phát sinh lỗ phải nhỏ hơn năm quyết toán thuế TNDN.");
                             temp = 2;
                         }
+                        // Same five-year carry-forward warning as in checkPL3_2A.
+                        else if (yearLoLst[i] > 0 && yearLoLst[i] < yearKKVN - 5)
+                        {
+                            HTKKFile.SetNodeBackGroundYellow(sheetView, i + 25, 2, "Năm phát sinh lỗ đã quá 5 năm so với năm quyết toán thuế TNDN.");
+                            if (temp == 0) temp = 1;
+                        }
                         else { HTKKFile.RemoveValidate(sheetView, i + 25, 2); }
                     }
 
